The settings screen ignores a likes count that has already been fetched. It keeps its authored text until a new likes update arrives, and shows an empty label when the count is missing. It should show the known count at once and hide the label otherwise.

The likes count lives in the static `likes` field, and `FacebookLikesValue.Likes` reads and writes it. So a count fetched through `OnFBLikesComplete` is shared by every panel instance. Today `Start` never looks at that field. It sends the version value, swaps the Game Center and Play Services widgets, and calls `SetStartupStates`. The `fbLikes` label is written only in the `FacebookLikes` case of `UpdateUIValue`, which assigns `fbLikesValue.Value.Likes` directly. If that value is null, the label stays visible with no text.

I want one helper that both paths use. It takes a count string. When the string is null or empty it hides `fbLikes` with `NGUITools.SetActive`. Otherwise it shows the label and sets its text. `Start` calls the helper with the static `likes` after the startup states are applied, and the `FacebookLikes` case calls it instead of assigning the text. Another option is to have `Start` push a `FacebookLikes` UI value through `uiManager`, the way it does for the version. But that depends on the manager routing the value back to this panel, and the static field is already right here, so reading it directly is simpler. `NGUITools.SetActive` is already how this file toggles widgets, so the helper follows the same style.

Here is an example. On the first open, nothing has been fetched and `likes` is null. Today the label keeps whatever text the scene gave it. With the change, the label is hidden. Later, `OnFBLikesComplete` receives "42" and the `FacebookLikes` value arrives. Today the text becomes "42". With the change it also becomes "42", and the label is shown again. A panel started after that shows "42" straight away instead of its authored text. A `FacebookLikes` value carrying null now hides the label rather than blanking it. That is the one difference a caller would notice on the update path.

The label has to be wired before `Start` runs. `Start` already dereferences several widgets the same way, so `fbLikes` is probably assigned alongside them, but that still has to be checked. A test should check four things: with `likes` null, `Start` leaves the label inactive; with `likes` set, `Start` shows that text; a "42" update activates the label; a null update deactivates it.

@@ -82,6 +82,22 @@
             NGUITools.SetActive(gameCenterIcon.gameObject, false);
             gcPSButtonLabel.text = "PLAY SERVICES";
             SetStartupStates();
+            // Likes fetched earlier are kept in the static field, so show them straight away
+            // instead of waiting for the next FacebookLikes value.
+            ShowLikes(likes);
+        }
+        /// <summary>
+        /// Shows the likes count on fbLikes, or hides the label while no count is known so an
+        /// empty label is not left on screen.
+        /// </summary>
+        private void ShowLikes(string count)
+        {
+            bool known = !string.IsNullOrEmpty(count);
+            NGUITools.SetActive(fbLikes.gameObject, known);
+            if (known)
+            {
+                fbLikes.text = count;
+            }
         }
         public override void OnButtonClick(MenuButtonId buttonId, GameObject button)
         {
@@ -133,7 +149,7 @@
                     break;
                 case UIValueType.FacebookLikes:
                     UIValue<FacebookLikesValue> fbLikesValue = uiValue as UIValue<FacebookLikesValue>;
-                    fbLikes.text = fbLikesValue.Value.Likes;
+                    ShowLikes(fbLikesValue.Value.Likes);
                     break;
                 case UIValueType.SoundState:
                     UIValue<SoundState> soundState = uiValue as UIValue<SoundState>;
